Deleting a production job with progress events on goes quiet during its two open-ended steps. When a job is archived, the last of nine sections clears five detail tables for every item, yet reports only once, at its start. Removing the job folder is likewise one silent call. On a job with many items or files, the progress looks stuck.

Progress should advance item by item while details are cleared, and file by file while the folder is emptied. It must stay inside the caller's window and never go backwards. Deletions that run without events must behave exactly as today.

The archive path cuts its window into nine equal sections and raises one progress event as each section starts. With a base of 0 and a window of 90 that means 0, 10, 20 and so on up to 80. This suits sections that run a single statement, because each of those is one round trip whatever the job looks like.

The ninth section is different. It reads the codes of the job's items from STRUTTURE and, for each one, runs deletes against PROFILI, VETRI, PANNELLI, ACCESSORI and SEZIONI. Its cost grows with the number of items, five statements at a time, and nothing is reported between the event at 80 and the end of the loop. A job of one item and a job of three hundred look the same to whoever watches the progress, except that the second one seems to hang.

The folder step has the same shape. DeleteJob gives the chosen deletion 90% of its window, so with base 0 and window 100 the folder step sits at 90. From there a single recursive Directory.Delete does all the work. The last tenth of the window is reserved, but nothing is ever reported inside it.

I want to keep the nine sections as they are and subdivide only the last one. Reweighting the sections, so that item clearing gets a larger share, would move every number reported today and would still leave one silent stretch. Subdividing adds intermediate values and leaves the existing ones where they stand, which is the gentler change for anything that listens to these events.

To subdivide I need the item total before the loop begins, since a forward-only reader does not tell me how many rows are coming. Loading all codes into a list first would also work, but it would change how the deletes interleave with the open reader for callers that do not care about progress. A small COUNT query with the same Commessa filter is cheaper to reason about, and it runs only when events are on, before the reader opens.

After each item I raise an event at the section base plus the finished fraction of the section. With base 0, window 90 and four items, the present code reports 80 and then nothing more from this section. The new code reports 80, 82.5, 85 and 87.5. I deliberately raise nothing after the fourth item, because that value would be 90, the end of the window, which is where the folder step begins; repeating it tells the listener nothing.

That same condition, done less than total, also covers the awkward cases. A job without items never enters the loop. A single item gives no extra event. If the loop were to read more rows than were counted, because something else adds an item in between, the comparison fails and no value beyond the window goes out. It also means the division is never reached with a total of zero.

For the folder I put the work in a helper that receives its own base and window, the way the other deletion methods do. With events on, it deletes the files directly inside the folder one by one, reports after each except the last, and then calls the recursive Directory.Delete for whatever remains, including subfolders and the folder itself. With base 0, window 100 and four files, that gives 92.5, 95 and 97.5 after the folder step's start at 90, where today there is nothing. Files in subfolders are not counted, which I accept: the component files are read from directly under the job folder, so that is probably where nearly all of them are.

A file that cannot be deleted needs some care. If the first failure left the helper, the remaining files would stay on disk merely because someone is watching the progress. So a failure on one file is swallowed and the recursive delete at the end tries it again. If that one fails too, the exception leaves the helper and ends up in the catch that already surrounds the folder step in DeleteJob, so the caller still sees nothing of it.

With events off, neither addition does anything: no count query runs, no file is touched individually, and the helper goes straight to the same recursive delete as before. This matters because the import code calls DeleteJob with events disabled and a window of 1 when it replaces a job, and that path should not gain a query or a second pass over the folder.

What a listener does notice is more events of the same kind, with the same process and event types and an empty argument array. A handler that simply shows the value benefits at once. One that counted events to guess the section would be confused, though I think that is unlikely given that the value itself is passed. A handler that throws during item clearing lets its exception out of the loop, and the finally around the reader still closes it. One that throws during the file pass leaves the folder partly emptied, with the exception swallowed by that same catch.

A test should archive a job with four items and four files, with events on, and check that the reported values never decrease, that 82.5, 85, 87.5 and 92.5, 95, 97.5 appear, and that 90 comes up only once. Jobs with no items and with one item should give no values between 80 and 90. The same deletion with events off should raise nothing and still leave the detail tables and the folder cleared. A last case with a locked file should show that the other files go and that DeleteJob does not throw. The summaries that describe the reported values also need to mention the finer steps, since the list ending at 80 is no longer the whole story.

@@ -777,6 +777,19 @@
 		} // End Function
 
 		/// <summary>
+		/// Counts the job's STRUTTURE rows, the same rows DeleteJobProductionDefault walks when it
+		/// clears the item details.
+		/// </summary>
+		private int CountJobItemInfoToClear(MSADBDataManagerSession session, IJob job)
+		{
+			using (OleDbCommand command = session.CreateCommand("SELECT COUNT(*) FROM STRUTTURE WHERE Commessa = @code;"))
+			{
+				command.Parameters.Add(new OleDbParameter("@code", job.Code));
+				return Convert.ToInt32(command.ExecuteScalar());
+			} // End Using
+		} // End Function
+
+		/// <summary>
 		/// Counts executed checks for the job's Code in a single status; the status enum is bound
 		/// as a positional parameter.
 		/// </summary>
@@ -794,7 +807,8 @@
 		/// Archives a production job instead of deleting it: the COMMESSE row stays and is moved to
 		/// History, while auxiliary rows and item detail rows are removed. The window is cut into
 		/// nine equal sections, so base 0 and window 90 give progress events at 0, 10, 20 and so on
-		/// up to 80.
+		/// up to 80. The last section also moves on after each cleared item except the final one,
+		/// so four items add events at 82.5, 85 and 87.5.
 		/// </summary>
 		private bool DeleteJobProductionDefault(MSADBDataManagerSession session, IJob job, bool sendEvent, double baseProgress, double windowProgress)
 		{
@@ -916,6 +930,14 @@
 			{
 				EventManager.OnProcessProgress(this, JobEventProcessType.DeleteJob, sectionBaseProgress, JobEventType.DeleteJob, new object[0]);
 			} // End If
+			// The items are counted before the reader below is opened; the number only serves the
+			// progress events, so without them the query is skipped.
+			int itemCount = 0;
+			int itemDone = 0;
+			if (sendEvent)
+			{
+				itemCount = CountJobItemInfoToClear(session, job);
+			} // End If
 			// For each item of the job, the rows in PROFILI, VETRI, PANNELLI, ACCESSORI and
 			// SEZIONI are deleted, while the STRUTTURE rows stay; the deletes run while the reader
 			// over STRUTTURE is still open on the same session.
@@ -954,6 +976,13 @@
 								delete.Parameters.Add(new OleDbParameter("@code", jobItemCode));
 								delete.ExecuteNonQuery();
 							} // End Using
+							itemDone++;
+							// The final item raises nothing, because its value would be the end of
+							// the window, where the caller's next step starts.
+							if (sendEvent && itemDone < itemCount)
+							{
+								EventManager.OnProcessProgress(this, JobEventProcessType.DeleteJob, sectionBaseProgress + sectionProgress * itemDone / itemCount, JobEventType.DeleteJob, new object[0]);
+							} // End If
 						} // End While
 					} // End Try
 					finally
@@ -984,8 +1013,39 @@
 		} // End Function
 
 		/// <summary>
+		/// Removes an existing job folder recursively. With events on, the files directly inside it
+		/// are deleted one at a time first, and each one except the last moves the progress on by an
+		/// equal share of the window.
+		/// </summary>
+		private void DeleteJobFolderWithProgress(string jobPathName, bool sendEvent, double baseProgress, double windowProgress)
+		{
+			if (sendEvent)
+			{
+				string[] fileNames = Directory.GetFiles(jobPathName);
+				for (int i = 0; i < fileNames.Length; i++)
+				{
+					// A file that cannot be deleted must not keep the others on disk; the recursive
+					// deletion below tries it again and throws if it still fails.
+					try
+					{
+						File.Delete(fileNames[i]);
+					} // End Try
+					catch
+					{
+					} // End Catch
+					if (i + 1 < fileNames.Length)
+					{
+						EventManager.OnProcessProgress(this, JobEventProcessType.DeleteJob, baseProgress + windowProgress * (i + 1) / fileNames.Length, JobEventType.DeleteJob, new object[0]);
+					} // End If
+				} // End For
+			} // End If
+			Directory.Delete(jobPathName, true);
+		} // End Function
+
+		/// <summary>
 		/// Production jobs use the chosen deletion on 90% of the window and then remove the job
-		/// folder, so base 0 and window 100 put the folder step at 90. Jobs in any other status get
+		/// folder, so base 0 and window 100 put the folder step at 90, from where it moves on file
+		/// by file inside the remaining tenth. Jobs in any other status get
 		/// a full deletion across the whole window and keep their folder.
 		/// </summary>
 		private bool DeleteJob(MSADBDataManagerSession session, IJob job, JobDeletionType deletion, bool sendEvent, double baseProgress, double windowProgress)
@@ -1018,7 +1078,7 @@
 					string jobPathName = Path.Combine(_configuration.Path, job.Name);
 					if (Directory.Exists(jobPathName))
 					{
-						Directory.Delete(jobPathName, true);
+						DeleteJobFolderWithProgress(jobPathName, sendEvent, baseProgress + processWindowProgress, windowProgress - processWindowProgress);
 					} // End If
 				} // End Try
 				catch
